The catalogue client tests hardly check searching. The only search made uses no filter and one page position, after a delete, so a filter that is ignored or a matched total that depends on the page asked goes unnoticed. The insert test fetches the new record by id but never asks whether a search finds it, or whether it can be removed again. I want the tests to follow records through search, insert and delete, and to confirm that the rest of the catalogue stays as it was. All present checks stay in force.

The helper Search takes a filter, a start position and a maximum, so it is clearly meant for more than one kind of query. The delete test, though, only calls it as Search(null, 1, 20) and compares the matched total with 11. The filter parameter receives a null there, and the paging parameters receive the first position and a maximum larger than the catalogue.

That leaves a gap in what the delete test proves. It builds an identifier filter for cat-soils and hands it to DeleteByFilter, which reports 1 and then 0 on the repeat. The same filter is never put on a GetRecordsRequest. If the client dropped the constraint when it writes a search request, the one search in that test would not show it, because a dropped constraint and a null constraint ask for the same thing.

The insert test has a similar hole on the other side. It submits a document with identifier new-table and title Bus stops, checks the returned identifier, then fetches the record by id and reads its title. Nothing there asks whether the record takes part in a search or in a later delete. Lookup by id and search are two different operations, so success in one says little about the other.

Take a concrete case. Suppose an inserted record can be fetched by id but is left out of searches. Under the present lines the insert test still passes: the identifier is new-table, the title is Bus stops, and no count is looked at. With the new test, a search by identifier expects 1 and would get 0, and an unfiltered search expects 13 and would get 12. Either check fails and points at the search.

A second case concerns the filter. Suppose the constraint is ignored in a search. Today's only search gives 11 after the delete, exactly as expected. With the new search test, the search for cat-rivers expects 1 and would get 12, and the one for no-such-record expects 0 and would also get 12. When the constraint is honoured the three expectations, 12, 1 and 0, all hold, so the test separates the two situations cleanly.

The starting size is currently only implied: a comment in the delete test says twelve records less the one deleted leaves 11. Since several tests now count from that size, I give it a name, RecordCount, and write the expectations relative to it. RecordCount - 1 after a delete and RecordCount + 1 after an insert say what is meant better than bare 11 and 13. It relies on each test starting from a fresh catalogue; the constructor builds and starts a server for every test instance, so that holds as long as the server does not write its changes back to the file, which the existing count of 11 probably already depends on.

For the counting itself I want a small assertion helper, AssertMatched, which runs the unfiltered-page search and compares the total. I considered a helper that returns the number instead, but asserting inside it keeps each test line to a single statement of expectation, and it uses the matched total in exactly the way the present assertion does, without my having to commit to a type for it. Search itself keeps its signature and its body.

Paging deserves its own check, because the total must describe the query and not the page. I use a theory with start and maximum pairs of 1 and 1, 1 and 5, 6 and 5, and the last record with a maximum of 1. Every pair expects 12. If the total were really the number of records returned, the first pair would give 1 and the second 5. The present search cannot expose this, because its maximum of 20 is above the catalogue size and both readings give the same number.

I keep every start position inside the catalogue. What a server should do when asked to start after the last match is a separate question, and some servers answer with an exception report rather than an empty page. Pinning that here would be fixing a behaviour I have not settled. I also leave out checks on which records a page holds, since these tests do not yet read records out of a search response and the member for it still has to be checked.

The delete test keeps everything it asserts now and gains the missing half. Before the delete, the filter must match one record in a search, so the later 0 means something. After it, the same filter must match none, the whole catalogue must have one record fewer, and cat-rivers must still be there by id. After the repeated delete, which reports 0, the total is checked once more, so a repeat that quietly removes something else would be caught.

To insert from two tests without copying the document, I turn the request-building part of the insert test into a method that takes an identifier and a title. I leave those lines where they are and let the method wrap them, so the capability check for the insert operation still runs, now before each insert. The title and identifier go into the XML as plain text without escaping. That is fine for the simple values used here, and the comment on the method says so.

The insert test then reads as a call followed by its checks. It still expects new-table as the returned identifier and Bus stops as the title, fetched in the same schema. I add that the fetched record carries new-table as its own identifier, so the value in the response and the value in the stored record are tied together. Reading the title and reading the identifier are the same operation with a different element name, so both go through one helper that keeps the present behaviour of throwing when the element is absent.

The last new test is the round trip. It first checks that new-table matches nothing, so the insert is the only possible cause of the later match. After the insert it expects one match by identifier and 13 in all. It then deletes through a Manager and expects 1 deleted, an empty lookup by id, no match in a search, and 12 in all. This goes further than the delete of cat-soils, because it shows that a record that arrived through the client is treated like one that was there from the start.

I build that Manager from the shared discovery object, whose service is already set. The existing delete test covers the other order on purpose, with the manager made before the service, and I leave that setup alone. One assumption remains to be confirmed when the tests run: that the test server evaluates the Identifier property in a search the same way it does in a delete. It probably does, and if it does not, that is precisely the kind of disagreement these tests should bring out.

@@ -18,6 +18,8 @@
     public class CswClientTests : IDisposable
     {
         private const string Csw = "http://www.opengis.net/cat/csw/2.0.2";
+        // The number of records the catalogue holds at the start of every test.
+        private const int RecordCount = 12;
         private readonly CatalogServer m_server;
         private readonly Discovery m_discovery;
 
@@ -44,11 +46,19 @@
             return doc.DocumentElement;
         }
 
+        /// <summary>
+        /// Gives the text of the record's dc child element with the given local name.
+        /// </summary>
+        private static string DcValue(AbstractRecord record, string name)
+        {
+            // If the record has no such child, the indexer gives null and InnerText throws,
+            // which fails the test.
+            return Root(record)[name, "http://purl.org/dc/elements/1.1/"].InnerText;
+        }
+
         private static string Id(AbstractRecord record)
         {
-            // If the record has no dc:identifier child, the indexer gives null and InnerText
-            // throws, which fails the test.
-            return Root(record)["identifier", "http://purl.org/dc/elements/1.1/"].InnerText;
+            return DcValue(record, "identifier");
         }
 
         private GetRecordsResponse Search(IFilter filter, int start, int max)
@@ -63,6 +73,22 @@
             return m_discovery.GetRecords(request);
         }
 
+        /// <summary>
+        /// Checks how many records of the whole catalogue a search with the filter matches.
+        /// </summary>
+        private void AssertMatched(int expected, IFilter filter)
+        {
+            Assert.Equal(expected, Search(filter, 1, 20).SearchResults.NumberOfRecordsMatched);
+        }
+
+        /// <summary>
+        /// Makes a filter for the record whose Identifier property equals the id.
+        /// </summary>
+        private static IFilter IdentifierFilter(string id)
+        {
+            return LANVARIO.Ogc.Filter.Utilities.CreatePropertyIsEqualToFilter(id, "Identifier", null);
+        }
+
         [Fact]
         public void GetRecordByIdGivesTheFullRecordAsItsOwnDocument()
         {
@@ -78,6 +104,28 @@
         }
 
         [Fact]
+        public void ASearchByIdentifierMatchesOnlyThatRecord()
+        {
+            // The unfiltered count comes first: a search that ignored its filter would give the
+            // same number for all three.
+            AssertMatched(RecordCount, null);
+            AssertMatched(1, IdentifierFilter("cat-rivers"));
+            AssertMatched(0, IdentifierFilter("no-such-record"));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 5)]
+        [InlineData(6, 5)]
+        [InlineData(RecordCount, 1)]
+        public void TheMatchedTotalDoesNotDependOnThePageAsked(int start, int max)
+        {
+            // Each page is smaller than the catalogue, so a total that only counted the records
+            // returned would differ from RecordCount.
+            Assert.Equal(RecordCount, Search(null, start, max).SearchResults.NumberOfRecordsMatched);
+        }
+
+        [Fact]
         public void DeleteByIdentifierRemovesTheRecordFromLaterSearches()
         {
             // As the record browser does: the manager is made before the service is set.
@@ -87,37 +135,70 @@
             // delete.
             discovery.Service = m_discovery.Service;
 
-            // This matches the record whose Identifier property equals cat-soils; the third
-            // argument is null.
-            IFilter filter = LANVARIO.Ogc.Filter.Utilities.CreatePropertyIsEqualToFilter("cat-soils", "Identifier", null);
+            IFilter filter = IdentifierFilter("cat-soils");
+            AssertMatched(1, filter);
             // DeleteByFilter gives the number of records deleted: 1 here, and 0 when repeated
             // below because the record is already gone.
             Assert.Equal(1, manager.DeleteByFilter(ProtocolMethod.Post, filter));
 
             Assert.Empty(m_discovery.GetRecordById(ElementSetType.Full, null, new[] { "cat-soils" }).Records);
-            // Twelve records less the one deleted leaves 11 matching a search with no filter.
-            Assert.Equal(11, Search(null, 1, 20).SearchResults.NumberOfRecordsMatched);
+            // Only the one record is gone; the others still match a search with no filter.
+            AssertMatched(0, filter);
+            AssertMatched(RecordCount - 1, null);
+            Assert.Equal("cat-rivers", Id(m_discovery.GetRecordById(ElementSetType.Full, null, new[] { "cat-rivers" }).Records.Single()));
             Assert.Equal(0, manager.DeleteByFilter(ProtocolMethod.Post, filter));
-        }
-
-        [Fact]
-        public void InsertMimdStoresARecordThatGetRecordByIdReturns()
+            AssertMatched(RecordCount - 1, null);
+        }
+
+        /// <summary>
+        /// Inserts a metadata document with the given identifier and title. Both go into the XML
+        /// as they stand, so they must not hold markup characters.
+        /// </summary>
+        private InsertMIMDResponse Insert(string id, string title)
         {
             // SupportsOperation gives a non-null answer when the server's capabilities list
             // InsertMIMD.
             Assert.NotNull(m_discovery.Service.SupportsOperation("LANVARIO.InsertMIMDMetadata"));
             InsertMIMDRequest request = new InsertMIMDRequest(m_discovery.Service.Url);
             request.MimdMetadata = "<mimd:Metadata xmlns:mimd=\"http://www.lanvario.com/teltatro/metadata/1.0\">"
-                + "<mimd:identifier>new-table</mimd:identifier><mimd:title>Bus stops</mimd:title></mimd:Metadata>";
+                + "<mimd:identifier>" + id + "</mimd:identifier><mimd:title>" + title + "</mimd:title></mimd:Metadata>";
             request.TargetSchema = Csw;
 
-            InsertMIMDResponse response = m_discovery.InsertMIMD(request);
+            return m_discovery.InsertMIMD(request);
+        }
+
+        [Fact]
+        public void InsertMimdStoresARecordThatGetRecordByIdReturns()
+        {
+            InsertMIMDResponse response = Insert("new-table", "Bus stops");
 
             // The identifier comes from the mimd:identifier in the submitted document. It is then
-            // used to fetch the record in the CSW schema and read its dc:title.
+            // used to fetch the record in the CSW schema and read its dc:identifier and dc:title.
             Assert.Equal("new-table", response.RecordIdentifier);
             AbstractRecord record = m_discovery.GetRecordById(ElementSetType.Full, Csw, new[] { response.RecordIdentifier }).Records.Single();
-            Assert.Equal("Bus stops", Root(record)["title", "http://purl.org/dc/elements/1.1/"].InnerText);
+            Assert.Equal("new-table", Id(record));
+            Assert.Equal("Bus stops", DcValue(record, "title"));
+        }
+
+        [Fact]
+        public void AnInsertedRecordIsFoundBySearchesAndCanBeDeletedAgain()
+        {
+            // Nothing matches beforehand, so the match further down comes from the insert.
+            IFilter filter = IdentifierFilter("new-table");
+            AssertMatched(0, filter);
+
+            Insert("new-table", "Bus stops");
+
+            AssertMatched(1, filter);
+            AssertMatched(RecordCount + 1, null);
+
+            Manager manager = new Manager(m_discovery);
+            Assert.Equal(1, manager.DeleteByFilter(ProtocolMethod.Post, filter));
+
+            // The catalogue is back to the records it started with.
+            Assert.Empty(m_discovery.GetRecordById(ElementSetType.Full, Csw, new[] { "new-table" }).Records);
+            AssertMatched(0, filter);
+            AssertMatched(RecordCount, null);
         }
 
         [Fact]
